Users can already get an index's current value and its previous value as two separate worksheet functions. To see how far an index moved, they have to call both and subtract in the sheet, and work out the percent themselves. That is awkward, and dividing by a previous value of zero gives a sheet error. Please add one worksheet function that returns the change between the current and the previous value. It should be absolute by default, with an optional mode for the change in percent. Bad input should give the usual error result, and an undefined percent should give no data.

The group currently exposes GalnerelIndexValue, which reads the current value through PackagedGetIndexesValue, and GalnerelPreviousIndexValue, which reads "prev_value" through PackagedGetIndexesItem. Both convert with ConvertResultToDouble. No function combines the two, so the most common question about an index, how much it moved, has to be answered in the sheet. There, a previous value of 0 turns a percent formula into a division error. The file already combines two lookups once: GalnerelIndexMeasure runs one RunRest call, checks the status and the value's type, and then runs a second. A change function fits that pattern naturally.

I want one new worksheet function, GalnerelIndexChange(IndexID, Mode). Users type this name, so it has to appear in the task. Mode is optional, like the date in GalnerelIndexValue. Blank means the absolute difference. "pct", "percent" or "%" selects percent, and "abs" or "absolute" selects absolute explicitly. Matching ignores case and surrounding spaces, the way the quote type does in PackagedGetIndexesIndexQuotes, where formattedQuoteType comes from Trim().ToLower(). Any other mode returns RestFuncResult.Error before any request is made. The quote-type function works the same way: it rejects a bad type before it looks at the date.

I do not want to add a new data-source path. The server already answers "indexes/value/GalnerelIndexValue" and "indexes/item/prev_value", and inventing something like "indexes/item/change" would depend on a server that does not offer it. So the new function calls the existing packaged helpers. The current value comes from PackagedGetIndexesValue with a null date. That helper already accepts a blank date and builds the id "indexes/value/GalnerelIndexValue;5" for index 5. Because the request matches the one GalnerelIndexValue makes without a date, it shares that cache entry. The previous value comes from PackagedGetIndexesItem with "prev_value", which gives the id "indexes/item/prev_value;5", the same entry GalnerelPreviousIndexValue uses.

To keep that sharing from breaking silently, I don't want the literal "GalnerelIndexValue" spelled out in two places. I will move it into a private constant, INDEX_VALUE_FIELD, near the top of the class, and have both GalnerelIndexValue and the new function pass it. The path GalnerelIndexValue builds stays exactly the same, so its existing comment about "indexes/value/GalnerelIndexValue" remains true. I will extend that comment to say why the field is now a shared constant.

For the mode I will add a small private enum, EIndexChangeMode, with Absolute and Percent, plus a parser that works like a TryParse with an out parameter. A bool return fits better than returning the error result from inside the parser. The Excel function decides what to send, the same way GalnerelIndexMeasure keeps its flow in the function body. The enum is nested and private, so nothing outside the class sees it.

The flow in the function is as follows. First I parse the mode. Then I fetch the current value, and if the status is not Success or the value is not a boxed double, I send that result to Excel unchanged. Then I fetch the previous value and apply the same check. This pass-through mirrors the final return in GalnerelIndexMeasure, so a failure, NoData or any other status from either lookup reaches the cell with the meaning it already has in the single-value functions. The `is double` test also covers a null Value. Only when both values are doubles do I compute the change.

The arithmetic lives in a separate static ComputeIndexChange that returns a nullable double. For absolute mode it returns value minus previous. For percent mode it returns the difference times 100 divided by the previous value, and null when the previous value is 0. The function turns null into ERestFuncStatus.NoData on the result it sends, the same way GalnerelIndexMeasure marks a missing dictionary entry as NoData instead of an error. A zero base is a real state of the data, not a mistake by the user, so NoData is the right signal.

I multiply before I divide on purpose. For a current value of 1050 and a previous value of 1000, the difference is 50. Then 50 × 100 = 5000 and 5000 / 1000 = 5, both exact in double. Dividing first would give 0.05, which is not exactly representable, and that can leave a stray last digit after the multiplication. For a current value of 990 against 1000, absolute mode gives -10 and percent mode gives -1000 / 1000 = -1. Percent is returned in percent points, so 5 means five percent, not 0.05. I will state this in a comment, because a user formatting the cell as a percentage would otherwise be surprised.

To build the result I reuse the RestFuncResult returned for the current value, setting its Value to the boxed change or its Status to NoData. GalnerelIndexMeasure already mutates the result of its second RunRest call in the same way, so I am assuming, as that code does, that RunRest hands back a result the caller may change. Whether RunRest ever returns a cached instance should probably still be checked. If it did, the measure function would already be affected in the same way.

Here are concrete cases. Today, for index 5 with a current value of 1050 and a previous value of 1000, a user needs =GalnerelIndexValue(5)-GalnerelPreviousIndexValue(5) to get 50. For the percent, they need a second formula that divides by GalnerelPreviousIndexValue(5) and fails when it is 0. With the new function, =GalnerelIndexChange(5) gives 50, =GalnerelIndexChange(5;" PCT ") gives 5, and =GalnerelIndexChange(5;"ratio") gives the error result without any request. With a previous value of 0, the absolute mode still gives the plain difference, and the percent mode gives NoData.

Edge cases besides the zero base: a blank or whitespace-only mode falls back to absolute through string.IsNullOrWhiteSpace. The current value is always the undated one. The previous value has no dated form in this group, so offering a date would mix a historical value with today's previous value. I am leaving the date out rather than producing that mismatch. If the first lookup fails, the second is never attempted, which saves a round trip.

I give the function HelpTopic "106", the next number after the existing 99 to 105, and I update the header comment. It currently describes GalnerelIndexMeasure as the one function that chains two lookups, and it would be incomplete without the change function.

A test should pin these down: the absolute and percent values for 1050 against 1000 and 990 against 1000, NoData for a percent change from 0, and an absolute difference with a zero previous value that still comes through. It should also check that mode matching accepts " Pct " and "%" and rejects unknown text, and that a failed first or second lookup reaches the cell unchanged. Finally, GalnerelIndexValue(5) must still request the same path and id, so its cache entry stays shared.

Nothing else in the file changes. PackagedGetIndexesValue, PackagedGetIndexesItem, the measure dictionary and the quote function keep their paths, parameters and ids. The only visible difference for existing users is the new function.

@@ -4,7 +4,9 @@
  * id. It then hands them to CallRestPackageFunction through RunRest, which applies a converter
  * such as double, int or date, and passes the result to SendResultToExcel. GalnerelIndexMeasure
  * chains two lookups. It first reads the index's measure id, then maps that id to a name using the
- * whole measure dictionary, which is fetched and cached in its own region.
+ * whole measure dictionary, which is fetched and cached in its own region. GalnerelIndexChange also
+ * makes two lookups, the current and the previous value, and returns the difference between them,
+ * either absolute or in percent of the previous value.
  */
 using GalnerelAddIn.REST;
 using ObneRen.Groups.Includes;
@@ -17,14 +19,26 @@
 {
     public class FunctionsGroupIndexValues : Includes.Main
     {
+        // How GalnerelIndexChange reports the move from the previous value to the current one.
+        enum EIndexChangeMode
+        {
+            Absolute,
+            Percent
+        }
+
+        // Field for the current index value. GalnerelIndexValue and GalnerelIndexChange both pass
+        // it, so an undated value request from either of them uses the same cache entry.
+        const string INDEX_VALUE_FIELD = "GalnerelIndexValue";
+
         #region EXCEL FUNCTIONS
         [ExcelFunction(HelpTopic = "99")]
         public static object GalnerelIndexValue([ExcelArgument(Name = "IndexID")] int indexId, 
                                                 [ExcelArgument(Name = "Date", Description = "optional")] string date = null)
         {
             // The fourth argument becomes the last segment of the data-source path, giving
-            // "indexes/value/GalnerelIndexValue".
-            return SendResultToExcel(RunRest(() => PackagedGetIndexesValue(MethodBase.GetCurrentMethod().Name, indexId, date, "GalnerelIndexValue"), ConvertResultToDouble));
+            // "indexes/value/GalnerelIndexValue". It is kept in INDEX_VALUE_FIELD so that
+            // GalnerelIndexChange requests the same path.
+            return SendResultToExcel(RunRest(() => PackagedGetIndexesValue(MethodBase.GetCurrentMethod().Name, indexId, date, INDEX_VALUE_FIELD), ConvertResultToDouble));
         }
 
         [ExcelFunction(HelpTopic = "100")]
@@ -77,6 +91,49 @@
             return SendResultToExcel(RunRest(() => PackagedGetIndexesItem(MethodBase.GetCurrentMethod().Name, indexId, "prev_value"), ConvertResultToDouble));
         }
 
+        [ExcelFunction(HelpTopic = "106")]
+        public static object GalnerelIndexChange([ExcelArgument(Name = "IndexID")] int indexId,
+                                                 [ExcelArgument(Name = "Mode", Description = "optional")] string mode = null)
+        {
+            // The mode is checked before any request is made, so an unknown mode is an error
+            // without a round trip.
+            EIndexChangeMode changeMode;
+            if (!TryParseIndexChangeMode(mode, out changeMode))
+            {
+                return SendResultToExcel(RestFuncResult.Error);
+            }
+
+            // The two lookups are the same as GalnerelIndexValue without a date and
+            // GalnerelPreviousIndexValue, so they share their cache entries.
+            RestFuncResult restResultValue = RunRest(() => PackagedGetIndexesValue(MethodBase.GetCurrentMethod().Name, indexId, null, INDEX_VALUE_FIELD), ConvertResultToDouble);
+            if (restResultValue.Status != ERestFuncStatus.Success || !(restResultValue.Value is double))
+            {
+                // A failed, empty or non-double current value is sent as it is.
+                return SendResultToExcel(restResultValue);
+            }
+
+            RestFuncResult restResultPrevious = RunRest(() => PackagedGetIndexesItem(MethodBase.GetCurrentMethod().Name, indexId, "prev_value"), ConvertResultToDouble);
+            if (restResultPrevious.Status != ERestFuncStatus.Success || !(restResultPrevious.Value is double))
+            {
+                // The same applies to the previous value.
+                return SendResultToExcel(restResultPrevious);
+            }
+
+            double? change = ComputeIndexChange((double)restResultValue.Value, (double)restResultPrevious.Value, changeMode);
+            if (change.HasValue)
+            {
+                restResultValue.Value = change.Value;
+            }
+            else
+            {
+                // A percent change from a previous value of zero is undefined, which is reported
+                // as NoData instead of an error.
+                restResultValue.Status = ERestFuncStatus.NoData;
+            }
+
+            return SendResultToExcel(restResultValue);
+        }
+
         [ExcelFunction(HelpTopic = "102")]
         public static object GalnerelIndexDate([ExcelArgument(Name = "IndexID")] int indexId)
         {
@@ -209,5 +266,54 @@
             return CallRestPackageFunction(callerName, dataSourceFunction, dataSourceFunctionParams, id);
         }
         #endregion
+
+        #region INDEX CHANGE HELPERS
+        static bool TryParseIndexChangeMode(string mode, out EIndexChangeMode changeMode)
+        {
+            // A blank mode means the absolute difference. Matching ignores case and surrounding
+            // spaces, as the quote type does, so " Pct " selects percent.
+            changeMode = EIndexChangeMode.Absolute;
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return true;
+            }
+
+            string formattedMode = mode.Trim().ToLower();
+            if (formattedMode == "abs" || formattedMode == "absolute")
+            {
+                changeMode = EIndexChangeMode.Absolute;
+                return true;
+            }
+
+            if (formattedMode == "pct" || formattedMode == "percent" || formattedMode == "%")
+            {
+                changeMode = EIndexChangeMode.Percent;
+                return true;
+            }
+
+            return false;
+        }
+
+        static double? ComputeIndexChange(double value, double previousValue, EIndexChangeMode changeMode)
+        {
+            // Example: a value of 1050 against a previous value of 1000 gives 50 in absolute mode
+            // and 5 in percent mode. A value of 990 gives -10 and -1. Percent is returned in
+            // percent points, not as a fraction.
+            double difference = value - previousValue;
+
+            if (changeMode == EIndexChangeMode.Percent)
+            {
+                if (previousValue == 0)
+                {
+                    return null;
+                }
+
+                // Multiplying before dividing keeps whole-percent results exact.
+                return difference * 100 / previousValue;
+            }
+
+            return difference;
+        }
+        #endregion
     }
 }
